A C4 charge records that it should explode on contact with an enemy, but nothing acts on it. With that special active, a thrown charge still just sticks to the enemy, and an enemy can walk over a planted charge without setting it off. The special should work. In flight, the charge should explode on the enemy it touches. Once planted and briefly armed, it should explode when an enemy comes close, though not for one behind the surface it sits on. No charge may explode twice. Without the special, charges should fly, stick and wait for the controller as they do now.

The field explodesOnContactWithEnemy states an intention that the contact handling never carries out. OnCollisionEnter and OnCollisionStay both ask only whether inLaunch is true, then hand the collider and the first contact point to Stick. Neither looks at what was hit, so an enemy is treated exactly like a wall. I take the flag to be filled at launch from the controller's first special, so a player who activates that special probably gets nothing for it.

The planted state has a second gap. When Stick succeeds it sets ticking, clears inLaunch, resets timer to 0, disables shotCollider and destroys the Rigidbody. From then on the charge can receive no contact of its own, and FixedUpdate does all its work under inLaunch. Checking the collider in the two collision handlers would therefore cover thrown charges only. A planted charge needs something that looks for enemies.

For the flight case I put the decision ahead of Stick. Both handlers ask DetonateOnEnemy first, and they stick only when it answers false. Without the special it answers false for any charge that has not already gone off, so Stick gets the same collider and the same point as today. I don't want this check inside Stick, because Stick acts only when its raycast finds the surface, and a touch on an enemy should count whether or not that ray hits.

A direct hit also needs a sensible pose. Explode plays its effect with transform.position and transform.rotation, and a planted charge has its up axis along the surface normal. A charge in flight may be facing any way. The alignment code already in Stick is what I need, so I move it into PlaceOnSurface and use it for both cases. Stick passes the raycast point and normal and gets the same 0.05 offset and the same rotation as before. A direct hit passes the contact point and contact normal.

For the planted case I considered turning the collider back on or adding a trigger. Re-enabling shotCollider would make the charge a solid obstacle on whatever it is parented to, and a trigger would need extra setup on every prefab. A small overlap query from FixedUpdate needs neither. It uses explosionLayers, so the charge reacts only to things on the layers its blast is meant for.

The query does not have to run on every physics step. I keep timer advancing while the charge is planted and scan when it reaches nextContactScan, then push that value 0.1 seconds ahead. With a radius of 1, an enemy would have to cross the full two units faster than 20 units per second to slip between two scans. A fixed-size result buffer would save an allocation, but a crowded spot could fill it with other objects and hide the enemy, so I prefer the plain query.

Stick sets nextContactScan to contactArmTime, which gives the arming delay without another timer. The default is 0.5 seconds. It matters because a charge can be planted very close to the player, and going off at the moment of planting would leave no time to step away. Flight contact has no such delay, since hitting the enemy is the point of that throw. Both contactRadius and contactArmTime are serialized with defaults, so existing prefabs should get working values and designers can still tune them.

Proximity raises a problem that touch does not, namely thin walls. With a one-unit radius, a charge on one side of a partition would notice an enemy on the other side. The charge's up axis is the surface normal, so I project the vector to the nearest point of the enemy's bounds onto it and ignore anything more than 0.1 behind. The charge sits 0.05 off its surface, so an enemy the charge is itself attached to still passes. Bounds are axis-aligned, so this is approximate on slanted walls, but ClosestPointOnBounds works for every collider shape.

Trigger colliders are skipped in the scan. An enemy may well carry a large detection volume, and a charge that went off when that volume brushed it would explode long before anyone was near. Whether GetEnemyController still returns a controller for a dead enemy has to be checked. If it does, a body lying on a charge would set it off.

Once the charge can go off by itself, it can also go off twice. Destruction is deferred, so a second physics step, another contact or the controller's own call can arrive before the object is gone. I add Detonate, which runs Explode once and ignores later calls, and I subscribe it in place of Explode. Explode stays protected and virtual, so an override is still reached. OnDestroy has to unsubscribe the same method, otherwise the controller would keep a reference to a dead charge.

Take a charge on a flat floor at height 0.05, with an enemy whose nearest point is 0.8 away at the same height. Under the present lines ticking is true, inLaunch is false, timer stays at 0 and the charge simply waits. Under the new lines timer climbs to 0.5, the scan finds the enemy within 1 unit, the projection onto up is 0, which is not below -0.1, and the charge detonates.

Now put the same charge on a wall 0.3 thick with an enemy pressed against the far side. The nearest point lies 0.35 behind the charge, so the projection is -0.35 and the enemy is ignored. For a thrown charge that hits an enemy, the present handlers leave it parented to that enemy when the ray succeeds. The new ones place it 0.05 off the contact point and explode it there.

One limit remains in flight. The collider turns on only after 0.05 seconds, so an enemy touched before that produces no contact, just as a surface touched that early cannot be stuck to. I leave that window alone, because it probably keeps the charge from colliding with whoever throws it.

Tests should pin down a few things. With the special off, an enemy contact sticks and a planted charge ignores enemies. With it on, an enemy contact explodes at once, while a wall contact still sticks. A planted charge stays quiet before its arming time, goes off for an enemy in front afterwards, and ignores one behind its surface. Finally, a contact explosion followed by the controller's call in the same frame must run Explode only once.

@@ -1,11 +1,12 @@
 /*
  * Throws a charge that sticks to the first surface it touches and waits to be detonated. DoLaunch
- * picks a direction and speeds from the charge amount, adds a Rigidbody and subscribes Explode to
+ * picks a direction and speeds from the charge amount, adds a Rigidbody and subscribes Detonate to
  * the C4Controller; if ground lies within two units below the player, the charge sticks at once.
  * FixedUpdate moves it by launch type until a contact calls Stick, which aligns it to the surface,
  * parents it to the hit object and drops the Rigidbody. The controller's ExplodeAll later calls
- * Explode, which damages the area, applies modifiers and destroys the charge; OnDestroy then
- * unsubscribes it.
+ * Detonate, which runs Explode once to damage the area, apply modifiers and destroy the charge;
+ * OnDestroy then unsubscribes it. With the contact special active, the charge also detonates on an
+ * enemy it hits in flight, or when an enemy comes near it after it is stuck and armed.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,28 @@
 
     public WeaponTrail trail;
 
+    /// <summary>
+    /// Taken from the controller's first special at launch. Lets enemies set the charge off, by
+    /// touch in flight and by proximity once it is stuck.
+    /// </summary>
     private bool explodesOnContactWithEnemy;
+    /// <summary>
+    /// Distance from a stuck charge at which an enemy sets it off.
+    /// </summary>
+    [SerializeField]
+    private float contactRadius = 1f;
+    /// <summary>
+    /// Seconds a charge stays stuck before enemies can set it off.
+    /// </summary>
+    [SerializeField]
+    private float contactArmTime = 0.5f;
+    private float contactScanInterval = 0.1f;
+    // How far behind the charge's surface an enemy may be and still count as touching it.
+    private float contactBehindTolerance = 0.1f;
+    // Value of timer at which a stuck charge next looks for enemies.
+    private float nextContactScan;
+    // Set by the first Detonate, since the charge outlives it until the end of the frame.
+    private bool detonated;
 
     public int damage = 4;
     private float collTime = 0.05f;
@@ -58,8 +80,8 @@
 
     private float timer;
     /// <summary>
-    /// Set once the charge is stuck, so OnDisable still destroys a charge that is no longer in
-    /// flight.
+    /// Set once the charge is stuck, so FixedUpdate can watch for enemies and OnDisable still
+    /// destroys a charge that is no longer in flight.
     /// </summary>
     private bool ticking;
 
@@ -132,7 +154,7 @@
         RigidBody.AddRelativeTorque(new Vector3(0, rotationSpeed, 0));
         RigidBody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 
-        ((C4Controller)launchController).SubscribeC4(Explode);
+        ((C4Controller)launchController).SubscribeC4(Detonate);
 
         // Ground check: a ray cast 2 units down from half a unit above the player's position. A
         // hit on stickLayers places the charge 0.2 above the surface and sticks it immediately,
@@ -177,14 +199,24 @@
                 shotCollider.enabled = true;
             }
         }
+        else if (ticking && explodesOnContactWithEnemy && !detonated) {
+            // Stick restarted the timer, so here it counts the time since the charge stuck.
+            timer += Time.deltaTime;
+            if (timer >= nextContactScan){
+                nextContactScan = timer + contactScanInterval;
+                if (EnemyInContactRange()){
+                    Detonate();
+                }
+            }
+        }
     }
     private void OnCollisionEnter(Collision col){
-        if (inLaunch){
+        if (inLaunch && !DetonateOnEnemy(col)){
             Stick(col.collider, col.contacts[0].point);
         }
     }
     private void OnCollisionStay(Collision col){
-        if (inLaunch){
+        if (inLaunch && !DetonateOnEnemy(col)){
             // Retried on each step while the contact lasts, since Stick only acts when its raycast
             // hits.
             Stick(col.collider, col.contacts[0].point);
@@ -192,6 +224,42 @@
     }
 
     /// <summary>
+    /// Sets the charge off against an enemy hit in flight. Returns true if the charge has gone
+    /// off, now or earlier, and so must not stick.
+    /// </summary>
+    private bool DetonateOnEnemy(Collision col){
+        if (detonated){
+            return true;
+        }
+        if (!explodesOnContactWithEnemy || !CombatSystem.GetEnemyController(col.collider)){
+            return false;
+        }
+        PlaceOnSurface(col.contacts[0].point, col.contacts[0].normal);
+        Detonate();
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for an enemy near a stuck charge, on the layers the explosion affects.
+    /// </summary>
+    private bool EnemyInContactRange(){
+        Collider[] cols = Physics.OverlapSphere(transform.position, contactRadius, explosionLayers.value);
+        foreach(Collider col in cols){
+            // Triggers may reach well beyond the enemy's body.
+            if(col.isTrigger || !CombatSystem.GetEnemyController(col)){
+                continue;
+            }
+            // The charge's up is the surface normal, so a negative projection lies behind the
+            // surface, for example on the far side of a wall.
+            Vector3 toEnemy = col.ClosestPointOnBounds(transform.position) - transform.position;
+            if(Vector3.Dot(toEnemy, transform.up) >= -contactBehindTolerance){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Casts a ray at the touched collider alone to get the exact surface point and normal.
     /// Example: for a charge 0.2 above the contact, the ray starts one unit further back, 1.2 away,
     /// with length 0.2 + 1.1 = 1.3, which is enough to reach the surface.
@@ -201,14 +269,7 @@
 
         if (coll.Raycast(new Ray(transform.position - (point - transform.position).normalized, point - transform.position),
             out hit, (point - transform.position).magnitude + 1.1f)){
-            Vector3 normal = hit.normal;
-            Vector3 forward = transform.forward;
-            // Keeps the current heading but makes it perpendicular to the normal, so LookRotation
-            // points the charge's up along the surface normal.
-            Vector3.OrthoNormalize(ref normal, ref forward);
-
-            transform.position = hit.point + hit.normal * 0.05f;
-            transform.rotation = Quaternion.LookRotation(forward, normal);
+            PlaceOnSurface(hit.point, hit.normal);
             // Parenting lets the charge follow the object it hit; the Rigidbody is removed so
             // physics no longer moves it.
             transform.parent = coll.transform;
@@ -216,14 +277,41 @@
             // Ending inLaunch stops the FixedUpdate motion and any further sticking.
             inLaunch = false;
             timer = 0;
+            nextContactScan = contactArmTime;
             shotCollider.enabled = false;
             Destroy(gameObject.GetComponent<Rigidbody>()); 
         }
     }
 
     /// <summary>
-    /// Reached through C4Controller.ExplodeAll. Plays the pooled effect, runs area damage and
-    /// shakes the camera, then overlaps the same radius and layers to add modifiers.
+    /// Puts the charge 0.05 above a surface point with its up along the surface normal.
+    /// </summary>
+    private void PlaceOnSurface(Vector3 point, Vector3 surfaceNormal){
+        Vector3 normal = surfaceNormal;
+        Vector3 forward = transform.forward;
+        // Keeps the current heading but makes it perpendicular to the normal, so LookRotation
+        // points the charge's up along the surface normal.
+        Vector3.OrthoNormalize(ref normal, ref forward);
+
+        transform.position = point + surfaceNormal * 0.05f;
+        transform.rotation = Quaternion.LookRotation(forward, normal);
+    }
+
+    /// <summary>
+    /// Single way to set the charge off, for C4Controller.ExplodeAll and for enemy contact. Only
+    /// the first call runs Explode.
+    /// </summary>
+    private void Detonate(){
+        if (detonated){
+            return;
+        }
+        detonated = true;
+        Explode();
+    }
+
+    /// <summary>
+    /// Reached through Detonate. Plays the pooled effect, runs area damage and shakes the camera,
+    /// then overlaps the same radius and layers to add modifiers.
     /// </summary>
     protected virtual void Explode(){
             explosionPool.Play(transform.position, transform.rotation);
@@ -256,7 +344,7 @@
     /// </summary>
     private void OnDestroy(){
         launcher.LaunchedDestroyed();
-        ((C4Controller)launcher).DeSubscribeC4(Explode);
+        ((C4Controller)launcher).DeSubscribeC4(Detonate);
     }
     private void OnDisable()
     {
